Installing into a simulator can leave it half-installed. The library is copied into the Modules folder before dll.xml is even read. If that dll.xml turns out to be unreadable, or cannot be saved, the log reports that XMLTools "could not be installed", yet the new library has already replaced whatever was there, and nothing registers it. A save that fails partway can also leave dll.xml itself damaged, which breaks every other add-on listed in it. A failed install should leave the simulator's library file and dll.xml exactly as they were, so that the log message tells the truth.

Today InstallTo works in a fixed order. It picks the 32- or 64-bit build, creates the Modules folder, and writes the library with File.WriteAllBytes. Only then does it build dllXmlPath, load the file with XDocument.Load (or build a fresh document), find or add the XMLTools Launch.Addon entry, and finally call dllXml.Save straight onto dllXmlPath. Any exception lands in the single catch, which logs "could not be installed" and returns false. The comment on that catch already admits the gap: a library that has been written stays in place even when dll.xml could not be saved.

That leaves two weaknesses. The first is ordering. Reading and parsing dll.xml is the step most likely to fail, because the file is hand-edited by users and other installers, yet it happens after the library is already on disk. The second is the save itself. XDocument.Save opens the real dll.xml for writing, so a failure partway through can leave it truncated. That file is shared by every add-on the simulator launches, so the damage reaches well beyond XMLTools.

Take a zero-byte or malformed dll.xml as the first example. With the present lines, File.WriteAllBytes first replaces Modules\XMLTools.dll with the embedded build. XDocument.Load then throws, probably an XmlException about a missing root element, and the log says the install failed, even though the library has changed under the simulator. With the new order, dll.xml is loaded and updated in memory before anything touches the Modules folder. The same exception therefore leaves the library untouched, and the log line is accurate.

The second example is a dll.xml that loads fine but cannot be written, for instance because it is read-only. Today the new library is written, the save throws, and the simulator ends up with a library file that differs from before and no entry pointing at it. Under the new lines, the library's previous bytes are read before the write. When registering fails, those bytes are written back, or the file is deleted if there was none before. Then the original exception is rethrown, so the outer catch logs the same message as before and InstallTo still returns false.

For the save, I write the document to dllXmlPath plus ".tmp" first. I then use File.Replace when dll.xml already exists and File.Move when it does not. File.Replace takes a null backup name, so no extra file is kept. A failure while writing the temporary file cannot hurt the real dll.xml, and the swap either happens or it does not. The Directory.CreateDirectory call for the application-data folder stays ahead of the save, because the temporary file lives in the same folder.

The rollback goes into its own small static helper next to DllXmlFolder rather than inline in the catch. The reason is that the rollback can fail too, for example when the module file is locked. If that second exception escaped, it would replace the real cause in the log. So the helper swallows its own failures, and the inner catch always rethrows the original exception. The helper also deletes a leftover temporary dll.xml, so a failed swap does not leave a stray file next to the real one. File.Delete does not throw when that file was never created.

I considered simply swapping the two halves of InstallTo, so the library is written after dll.xml is saved. That fixes the parse case but creates the opposite inconsistency. When the library write fails, dll.xml would already name a module that is missing or stale, and the simulator would then try to load it at start-up. Preparing dll.xml in memory first, writing the library, and then committing dll.xml with a rollback on failure is the only order that leaves both files consistent in every failure case I can name.

A few edges remain. The Modules folder created by Directory.CreateDirectory is not removed on rollback. An empty folder is harmless, and the simulator probably created it anyway. When two XMLTools entries exist, only the first is still updated, as before, because the matching logic does not change. The relative path written into dll.xml is still modulePath, so the comment that says so remains true. The trailing-backslash comment moves along with the library write, since the concatenation it explains moves too. Callers see no difference on success: the same log line is written and true is returned. RunInstallation's passive-mode handling still reacts to a false return in the same way.

The comments that become false need mending. The doc comment on InstallTo should say that a failure leaves the library file and dll.xml as they were, as far as the rollback can manage. The catch comment should stop saying the library stays in place and say instead that it has already been rolled back.

A test should cover four cases. For a malformed dll.xml, it should check that an existing module file keeps its bytes and that no new module file appears. For an unwritable dll.xml, it should check that the previous module bytes come back, that no temporary file is left, and that the original dll.xml content is unchanged. For a missing dll.xml and application-data folder, the install should create both and report success. A repeat install should still leave exactly one XMLTools entry.

@@ -183,9 +183,37 @@
         }
 
         /// <summary>
+        /// Puts the module file back the way it was before an install that could not register it:
+        /// the previous bytes are written back, or the new file is deleted when there was none.
+        /// A leftover temporary dll.xml is removed as well.
+        /// </summary>
+        private static void RollBackInstall(string libraryPath, byte[] previousLibrary, string tempDllXmlPath)
+        {
+            try
+            {
+                if (previousLibrary != null)
+                {
+                    File.WriteAllBytes(libraryPath, previousLibrary);
+                }
+                else
+                {
+                    File.Delete(libraryPath);
+                }
+
+                File.Delete(tempDllXmlPath);
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback is the one reported, so a second failure
+                // here is not allowed to replace it.
+            }
+        }
+
+        /// <summary>
         /// Writes the library into the simulator's Modules folder and registers it in that
         /// simulator's dll.xml, updating an XMLTools entry that is already there. Any exception
-        /// is logged and returns false.
+        /// is logged and returns false, and a failure leaves the library file and dll.xml as they
+        /// were, as far as the rollback can manage.
         /// </summary>
         private bool InstallTo(SimulatorDetection.SimulatorVersion version, string path)
         {
@@ -196,11 +224,6 @@
                 // below.
                 bool is64Bit = version == SimulatorDetection.SimulatorVersion.P3Dv4 || version == SimulatorDetection.SimulatorVersion.P3Dv5;
                 string modulePath = is64Bit ? @"Modules\XMLTools64.dll" : @"Modules\XMLTools.dll";
-
-                // Plain concatenation relies on the trailing backslash that GetSimulatorPaths
-                // adds. Without it, a folder "X" plus "Modules" would give "XModules".
-                Directory.CreateDirectory(path + "Modules");
-                File.WriteAllBytes(path + modulePath, is64Bit ? Properties.Resources.XMLTools64 : Properties.Resources.XMLTools);
 
                 string dllXmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DllXmlFolder(version), "dll.xml");
                 // When no dll.xml exists yet, a new document with the root element and Type
@@ -226,18 +249,52 @@
                 addon.SetElementValue("Disabled", "False");
                 addon.SetElementValue("Path", modulePath);
 
-                // The application-data folder may not exist when there was no dll.xml, so it is
-                // created before saving.
-                Directory.CreateDirectory(Path.GetDirectoryName(dllXmlPath));
-                dllXml.Save(dllXmlPath);
+                // The library is written only after dll.xml has been read and updated in memory,
+                // so an unreadable dll.xml stops the install before anything on disk changes.
+                // Plain concatenation relies on the trailing backslash that GetSimulatorPaths
+                // adds. Without it, a folder "X" plus "Modules" would give "XModules".
+                string libraryPath = path + modulePath;
+                byte[] previousLibrary = File.Exists(libraryPath) ? File.ReadAllBytes(libraryPath) : null;
+
+                Directory.CreateDirectory(path + "Modules");
+                File.WriteAllBytes(libraryPath, is64Bit ? Properties.Resources.XMLTools64 : Properties.Resources.XMLTools);
+
+                string tempDllXmlPath = dllXmlPath + ".tmp";
+
+                try
+                {
+                    // The application-data folder may not exist when there was no dll.xml, so it
+                    // is created before saving.
+                    Directory.CreateDirectory(Path.GetDirectoryName(dllXmlPath));
+
+                    // Saving to a temporary file first means a failed save cannot leave dll.xml
+                    // truncated, which would break every add-on listed in it.
+                    dllXml.Save(tempDllXmlPath);
+
+                    if (File.Exists(dllXmlPath))
+                    {
+                        File.Replace(tempDllXmlPath, dllXmlPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempDllXmlPath, dllXmlPath);
+                    }
+                }
+                catch
+                {
+                    // dll.xml was not updated, so the library is put back as it was before the
+                    // original failure is passed on to be logged.
+                    RollBackInstall(libraryPath, previousLibrary, tempDllXmlPath);
+                    throw;
+                }
 
                 Log($"{SimName(version)}: XMLTools installed.");
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, from writing the library to saving dll.xml, ends here. A library
-                // already written stays in place even when dll.xml could not be saved.
+                // Any failure, from reading dll.xml to saving it, ends here. A library written
+                // before dll.xml failed to save has already been rolled back.
                 Log($"{SimName(version)}: XMLTools could not be installed. {ex.Message}");
                 return false;
             }
